Every Fld timetable editor is tied to one fixed help file; an editor can choose only the topic. An editor whose help topic ships in a different file should be able to say so, while all existing editors keep opening the help they open today.

InitializeHelp takes a help provider and a page, then passes both to InitHelp together with a file name written as a literal in the call. The page is the only thing an editor can vary. If a topic lives in another .chm, the derived control has to bypass InitializeHelp and call InitHelp itself, which defeats the purpose of a common helper in the base class.

I want the file to be a property of the editor, so I add a protected virtual read-only property, FldHelpFile, that returns the present literal, and InitializeHelp reads it. A third parameter on InitializeHelp would also work, but it would either touch every call or leave two ways in, and the file would have to be repeated wherever an editor sets up help. The choice belongs to the kind of editor rather than to a single call, and an override states it once. The signature of InitializeHelp stays as it is, so editors such as TTBaseline and TTThreshold need no change.

With the page "LC_FLD_Method_TTChangeThreshold.htm", the present call hands InitHelp the shared file name and that page; afterwards an editor without an override hands over exactly the same pair. An editor whose override returns "FldExtra.chm" hands over "FldExtra.chm" with its page, where today it would still get the shared file.

One trap is timing. Editors probably call InitializeHelp from their constructors, so an override can run before a further derived constructor has finished its body. Returning a constant is safe, but reading a field assigned there is not, and I say so in the property's comment. The existing comment that all Fld editors share the file stops being strictly true, so it has to be reworded. A test should pin down both cases: a plain subclass gets the shared file, and an overriding subclass gets its own, with the page passed through unchanged in each.

@@ -65,14 +65,28 @@
             }
         }
         /// <summary>
+        /// Help file in which InitializeHelp looks up the topic. Override it in an editor whose
+        /// topic is in another help file. InitializeHelp may be called from a constructor, so an
+        /// override must not rely on fields that a derived constructor assigns later.
+        /// </summary>
+        protected virtual string FldHelpFile
+        {
+            get
+            {
+                return "RC1200FldEnu.chm";
+            }
+        }
+
+        /// <summary>
         /// Initialize the help for the part
         /// </summary>
         /// <param name="defaultHelpPage"></param>
         /// <param name="helpProvider"></param>
         protected void InitializeHelp(HelpProvider helpProvider, string defaultHelpPage)
         {
-            // All Fld editors share this help file; defaultHelpPage selects the topic inside it.
-            InitHelp(helpProvider, "RC1200FldEnu.chm", defaultHelpPage);
+            // Fld editors share one help file unless they override FldHelpFile; defaultHelpPage
+            // selects the topic inside it.
+            InitHelp(helpProvider, FldHelpFile, defaultHelpPage);
         }
     }
 }
